When deserialization in the shared serialization helper fails, nothing records what was being read. The exception travels up bare: no element name, no target type, no file path. For the string round-trip used by the settings and registry code, there is not even a hint of how much input arrived. Only serialization to a string writes to the log today.

Every deserialization entry point should log a failure with enough context to tell which element, type or file was involved. Callers must still receive the same exception as now. Stored payloads, which hold encrypted values, must never be written to the log.

The helper has five ways to turn XML back into objects. DeserializeElement uses the instance serializer. The static Deserialize has three overloads: one for an XmlElement and a Type, one for a Type and a file path, and one for an element, a type and extra types. DeserializeObject works from a string. None of them catches anything. A failure reaches the caller as an InvalidOperationException from XmlSerializer, or as an IO or XML exception from XmlDocument.Load, and nothing about the input is recorded. The only diagnostic in this area is the catch in the static SerializeObject, which calls Logger.LogException("SerializeObject", e) and returns null. So the write path leaves a trace, and the read path, which is far more likely to meet bad data, leaves none.

There is a second reason to catch on the element overloads. Three of them call nodeReader.Close() in a finally block without a null check. If building the XmlNodeReader fails, nodeReader stays null, and the finally block throws its own NullReferenceException that replaces the original error. A catch block runs before finally, so logging there records the real cause even in that case. I am not adding the null guard. That would be a separate behavioural fix. I only want the first failure to be visible.

The catch has to rethrow with a bare throw. Callers probably depend on the exception: the settings and registry code casts the result of DeserializeObject straight to byte[], and a test decrypts it. Returning null the way SerializeObject does would turn a clear failure into a cast or null-reference error further away, and it would change what callers get. The bare throw also keeps the original stack trace, which is why I am not writing throw e. Results, exception types and messages stay exactly as they are. The only new behaviour is a log entry on the failure path.

I also considered logging once in GetSerializer. It only builds serializers, though, and most failures happen inside Deserialize or Load, after it has already returned. Each entry point knows something GetSerializer does not, such as the element or the file, so each one gets its own catch.

The context differs by entry point. DeserializeElement and the two element overloads log the element name, and fall back to "<null>" because elem is never checked. The overloads that take a type also log type.FullName. By the time the try block runs, type is non-null, because new XmlSerializer(type) and GetSerializer's new XmlSerializer(type, extraTypes) both throw on null. The extra-types overload logs how many extra types it received, and treats a null array as zero. The file overload logs the type and the path. A null path just concatenates as empty. That keeps to the file's existing style of passing a descriptive string to Logger.LogException.

DeserializeObject needs the most care. Its callers pass serialized byte arrays that hold encrypted passwords and connection data. Logging the string would put secrets into log files, so I log only pXmlizedString.Length and the type name. The string is non-null inside the try, because StringToUTF8ByteArray would already have thrown on null, so reading Length is safe. The unused XmlTextWriter stays where it is, since removing it is unrelated to this task.

Two examples. DeserializeObject("not xml", typeof(byte[])) currently throws XmlSerializer's InvalidOperationException and logs nothing. After the change it logs "DeserializeObject: failed to deserialize 7 characters as type 'System.Byte[]'" and then throws the same exception. Deserialize(typeof(Foo), "missing.xml") currently lets the load failure escape silently. After the change it logs the type and "from file 'missing.xml'", and the finally block still skips Close because nodeReader is null.

A test should feed malformed XML to DeserializeObject and check that the same exception type still surfaces, so that the rethrow and not a swallow is pinned down. A round-trip test matching the existing admin-job check should still pass unchanged, which shows the success path is untouched. If Logger can be observed in tests, a further check should confirm that the logged message contains the length and not the payload.

@@ -29,6 +29,12 @@
                 nodeReader = new XmlNodeReader(elem);
                 Object deserialized = _xmlSerializer.Deserialize(nodeReader);
                 return deserialized;
+            }
+            catch (Exception e)
+            {
+                Logger.LogException("DeserializeElement: failed to deserialize element '" +
+                                    (elem != null ? elem.Name : "<null>") + "'", e);
+                throw;
             }
             finally
             {
@@ -94,6 +100,13 @@
 
                 return deserialized;
             }
+            catch (Exception e)
+            {
+                Logger.LogException("Deserialize: failed to deserialize element '" +
+                                    (elem != null ? elem.Name : "<null>") +
+                                    "' as type '" + type.FullName + "'", e);
+                throw;
+            }
             finally
             {
                 nodeReader.Close();
@@ -113,6 +126,12 @@
                 Object deserialized = xmlSerializer.Deserialize(nodeReader);
 
                 return deserialized;
+            }
+            catch (Exception e)
+            {
+                Logger.LogException("Deserialize: failed to deserialize type '" + type.FullName +
+                                    "' from file '" + xmlFile + "'", e);
+                throw;
             }
             finally
             {
@@ -144,6 +163,14 @@
                 Object deserialized = xmlSerializer.Deserialize(nodeReader);
 
                 return deserialized;
+            }
+            catch (Exception e)
+            {
+                Logger.LogException("Deserialize: failed to deserialize element '" +
+                                    (elem != null ? elem.Name : "<null>") +
+                                    "' as type '" + type.FullName + "' with " +
+                                    (extraTypes != null ? extraTypes.Length : 0) + " extra type(s)", e);
+                throw;
             }
             finally
             {
@@ -302,7 +329,17 @@
             XmlSerializer xs = new XmlSerializer(type);
             MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
             XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-            return xs.Deserialize(memoryStream);
+            try
+            {
+                return xs.Deserialize(memoryStream);
+            }
+            catch (Exception e)
+            {
+                // Log only the size of the input; the payload may hold encrypted values.
+                Logger.LogException("DeserializeObject: failed to deserialize " + pXmlizedString.Length +
+                                    " characters as type '" + type.FullName + "'", e);
+                throw;
+            }
         }
 
         ///<summary>
